Once a backup starts from the status window, the user cannot stop it. The OK button stays disabled until the worker finishes. Closing the window while the worker runs lets the worker go on reporting to a form that is gone.

While a backup runs, the button should offer to cancel it. Closing the window should count as a cancel request, and the window should close by itself once the worker ends. The window should say clearly whether the backup was cancelled, or whether the cancel came too late because copying had already begun.

A missing save-to location must still be reported and logged exactly as it is today.

Today the constructor disables buttonOk and starts the BackgroundWorker. Nothing enables the button again until Background_RunWorkerCompleted runs. For the whole evaluation and commit the only control the user has is the window's close box.

If the user closes the window that way, the form goes away while Background_DoWork is still calling HandleMessage and HandleProgress. Both of those use Invoke once InvokeRequired is true. Invoke on a closed and disposed form most likely throws on the worker thread. That surfaces as e.Error in RunWorkerCompleted, which then also touches labelTitle and buttonOk on a dead form. So closing the window is not a real way out either. The user simply has no way to say "stop".

The worker already has the pieces for cancelling. DoWork reads background.CancellationPending and calls background.CancelAsync in the two "no save-to location" branches. RunWorkerCompleted already logs the BackupCancelled resource when e.Cancelled is set. What is missing is a way for the user to raise that request, and points in DoWork where the request is honoured.

I do not want to add a control to the window, because the layout lives in the designer part of the class. Instead buttonOk becomes a Cancel button while the worker runs. The constructor saves its current text in _okButtonText, sets the text to "Cancel", enables the button, and sets background.WorkerSupportsCancellation to true. Setting that flag is harmless if the designer already sets it, and without it CancelAsync would throw. The constructor also sets _running to true and subscribes to FormClosing. RunWorkerCompleted puts the saved text back and enables the button, so after the run it behaves as it does today.

I track the run with my own _running flag and not with background.IsBusy or background.CancellationPending. The worker probably clears both of those just before it raises RunWorkerCompleted. My completion handler needs to know afterwards whether the user asked to cancel. The deferred Close from inside that handler must also see the worker as finished. Both flags, _running and _cancelRequested, are read and written only on the UI thread. The worker itself only reads CancellationPending and, for a missing location, calls CancelAsync.

buttonOk_Click now calls RequestCancel while _running is set, and otherwise closes as before. RequestCancel does nothing on a second call. On the first call it sets _cancelRequested, disables the button so the user cannot click again, appends a "Cancelling back up..." line through HandleMessage (which runs directly on the UI thread here), and calls CancelAsync. The FormClosing handler does the same while _running is set. It also sets e.Cancel and _closeWhenDone, so the window stays up until the worker has stopped. This is the part that keeps the worker from ever invoking onto a closed form. I defer every close reason the same way, because the wait is at most the rest of one step.

Cancellation has to be cooperative. BackupNow makes a single call to BackHandler.CommitItems, and nothing in this class can interrupt it. So DoWork checks only between steps: before evaluating the schedule, after the copy-to check, and after the file check but before the "Starting back up" line. After that last point the backup runs to its end. Checking just before _startBackup keeps the log honest. The window never says the backup is starting and then that it was cancelled.

Each check goes through StopIfCancelled. If CancellationPending is true, it sets e.Cancel, appends a message saying the backup was cancelled before any item was copied, fills the bar with HandleProgress(true), and tells DoWork to return. Because e.Cancel is set, RunWorkerCompleted sees e.Cancelled and takes the existing branch that logs BackupCancelled. A user cancel is therefore logged the same way a missing location is.

The two "no save-to location" branches hold the same eight lines twice, so I fold them into CancelForMissingLocation. It appends _noSaveToLocation, steps the bar, calls CancelAsync if no request is pending yet, sets e.Cancel, and fills the bar. The old code set e.Cancel and filled the bar only when no cancellation was pending. Before this change nothing else could make one pending at that point, so the usual path behaves the same. With a user request possibly pending, setting e.Cancel always is the correct result.

RunWorkerCompleted gets one new branch and a changed title. If there is no error, the work was not cancelled, and _cancelRequested is set, the request came after the last check. The backup really ran, so the window appends a line saying the cancel came too late. The title becomes "Backup Cancelled." only when there is no error, e.Cancelled is set, and the user asked for it. Every other outcome keeps "Backup Complete.", including a cancel caused by a missing location. If _closeWhenDone is set, the handler calls Close and returns without the beep. _running is already false by then, so the FormClosing handler lets the close through.

Here is an example. A schedule has HardCopyPathCollection set and two entries in SoftCopyPath, and the user clicks the button while "Checking back up location(s)..." is the last line. Today the click does nothing because the button is disabled. With the change, the label gains "Cancelling back up, waiting for the current step to finish...". The check after the copy-to step then sees the request, appends "Back up cancelled before any item was copied.", and fills the bar. BackupCancelled is logged, the title reads "Backup Cancelled.", and the button shows its original text again.

A second example is a schedule whose SoftCopyPath is empty and where the user never clicks. Both today and after the change, the label shows _noSaveToLocation, the bar fills, BackupCancelled is logged, the title reads "Backup Complete.", the OK button is enabled and a beep plays. The only difference is that during the run the button reads "Cancel" and is enabled.

Callers keep the same constructor. MainForm and BackupSetup build the window from a Schedule exactly as before. The test wraps the form in a using block. Dispose does not raise FormClosing, so that test path is not affected by the deferred close. A null schedule still starts nothing and leaves the button disabled, as it does now.

The class header comment said the completion handler "enables the OK button", and the RunWorkerCompleted summary said the title always reads complete and a beep always plays. Both become false, so I rewrite them. The comment on setting e.Cancel moves into the new helper.

Tests should pin down several things. The button is enabled and reads "Cancel" while the worker runs. A cancel requested before the first check ends with e.Cancelled and the cancelled title. A closing request while running leaves the form open until completion and then closes it. A schedule with no locations still logs the cancellation under the complete title.

@@ -1,9 +1,12 @@
 /*
  * Runs one backup of a Schedule on a BackgroundWorker and reports each step in a status window.
- * The constructor starts the worker. Background_DoWork checks the schedule's copy-path collections
- * and then either calls BackupNow or cancels. Background_RunWorkerCompleted logs any error or
- * cancellation and then enables the OK button. Worker-thread code reaches the label and the
- * progress bar only through HandleMessage and HandleProgress, which marshal onto the UI thread.
+ * The constructor starts the worker and turns the OK button into a Cancel button for as long as
+ * the worker runs. Background_DoWork checks the schedule's copy-path collections and, between
+ * steps, whether a cancel was requested, and then either calls BackupNow or cancels. Once
+ * BackupNow has started it runs to its end. Background_RunWorkerCompleted logs any error or
+ * cancellation, restores the OK button and closes the window if closing was asked for while the
+ * worker ran. Worker-thread code reaches the label and the progress bar only through
+ * HandleMessage and HandleProgress, which marshal onto the UI thread.
  */
 using System;
 using System.Text;
@@ -30,6 +33,22 @@
 		/// </summary>
 		private const string _noSaveToLocation = "A Backup Location has not been set, please set up a save to location before continuing.";
 		private const string _complete = "Backup Complete.";
+		private const string _cancelledTitle = "Backup Cancelled.";
+		private const string _cancelButtonText = "Cancel";
+		private const string _cancellingMessage = "Cancelling back up, waiting for the current step to finish...";
+		private const string _cancelledByUser = "Back up cancelled before any item was copied.";
+		private const string _cancelTooLate = "Cancel was requested after copying had started, so the back up was finished.";
+		/// <summary>
+		/// Text the OK button had when the worker was started; restored when the worker ends.
+		/// </summary>
+		private string _okButtonText;
+		/// <summary>
+		/// True from the start of the worker until RunWorkerCompleted runs. These flags are only
+		/// read and written on the UI thread.
+		/// </summary>
+		private bool _running;
+		private bool _cancelRequested;
+		private bool _closeWhenDone;
 		/// <summary>
 		/// Created on the first commit that returns a result, then reused.
 		/// </summary>
@@ -45,6 +64,13 @@
 			{
 				HandleMessage(_loadStatus);
 				HandleProgress(false);
+				// While the worker runs the OK button asks for cancellation instead of closing.
+				_okButtonText = buttonOk.Text;
+				buttonOk.Text = _cancelButtonText;
+				buttonOk.Enabled = true;
+				background.WorkerSupportsCancellation = true;
+				FormClosing += BackupNowStatusForm_FormClosing;
+				_running = true;
 				// The window handle is made before the worker starts, so its calls are marshalled.
 				CreateHandle();
 				background.RunWorkerAsync(toBackup);
@@ -155,7 +181,43 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			if (_running)
+			{
+				RequestCancel();
+				return;
+			}
 			Close();
+		}
+
+		/// <summary>
+		/// Asks the worker to stop at its next check. Runs on the UI thread; a second request does
+		/// nothing.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (_cancelRequested)
+			{
+				return;
+			}
+			_cancelRequested = true;
+			buttonOk.Enabled = false;
+			HandleMessage(_cancellingMessage);
+			background.CancelAsync();
+		}
+
+		/// <summary>
+		/// Closing the window while the worker runs is turned into a cancel request. The window
+		/// closes itself once the worker has finished, so the worker never reports to a closed form.
+		/// </summary>
+		private void BackupNowStatusForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_running)
+			{
+				return;
+			}
+			e.Cancel = true;
+			_closeWhenDone = true;
+			RequestCancel();
 		}
 		#endregion
 
@@ -171,44 +233,74 @@
 			if (e.Argument != null && (e.Argument.GetType() == typeof(Schedule)))
 			{
 				var csh = (Schedule)e.Argument;
+				if (StopIfCancelled(e))
+				{
+					return;
+				}
 				if (csh.HardCopyPathCollection != null)
 				{
 					HandleMessage(_evalCopyTo);
 					HandleProgress(false);
+					if (StopIfCancelled(e))
+					{
+						return;
+					}
 					if (csh.SoftCopyPath != null && csh.SoftCopyPath.Count > 0)
 					{
 						HandleMessage(_evalFiles);
 						HandleProgress(false);
+						// Last point at which a cancel request is honoured; BackupNow runs to its end.
+						if (StopIfCancelled(e))
+						{
+							return;
+						}
 						HandleMessage(_startBackup);
 						HandleProgress(false);
 						BackupNow(ref csh);
 					}
 					else
 					{
-						HandleMessage(_noSaveToLocation);
-						HandleProgress(false);
-						// Setting e.Cancel makes RunWorkerCompleted see Cancelled and log the
-						// cancellation.
-						if (background.CancellationPending != true)
-						{
-							background.CancelAsync();
-							e.Cancel = true;
-							HandleProgress(true);
-						}
+						CancelForMissingLocation(e);
 					}
 				}
 				else
 				{
-					HandleMessage(_noSaveToLocation);
-					HandleProgress(false);
-					if (background.CancellationPending != true)
-					{
-						background.CancelAsync();
-						e.Cancel = true;
-						HandleProgress(true);
-					}
-				}
-			}
+					CancelForMissingLocation(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. When a cancel has been requested, marks the work cancelled,
+		/// reports it and fills the bar; returns whether the caller should stop.
+		/// </summary>
+		private bool StopIfCancelled(DoWorkEventArgs e)
+		{
+			if (!background.CancellationPending)
+			{
+				return false;
+			}
+			e.Cancel = true;
+			HandleMessage(_cancelledByUser);
+			HandleProgress(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread when the schedule has no usable location. Setting e.Cancel makes
+		/// RunWorkerCompleted see Cancelled and log the cancellation, also when a cancel request
+		/// from the user is already pending.
+		/// </summary>
+		private void CancelForMissingLocation(DoWorkEventArgs e)
+		{
+			HandleMessage(_noSaveToLocation);
+			HandleProgress(false);
+			if (!background.CancellationPending)
+			{
+				background.CancelAsync();
+			}
+			e.Cancel = true;
+			HandleProgress(true);
 		}
 
 		/// <summary>
@@ -221,10 +313,13 @@
 
 		/// <summary>
 		/// A SecurityException is logged with a fixed resource message instead of its own text.
-		/// Whatever the outcome, the title reads complete, OK becomes usable and a beep plays.
+		/// The title reads cancelled only when the user's cancel request stopped the work, and
+		/// complete otherwise. The OK button gets its text back and becomes usable. If closing was
+		/// asked for while the worker ran, the window closes; otherwise a beep plays.
 		/// </summary>
 		private void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			_running = false;
 			if (e.Error != null)
 			{
 				HandleMessage("Backup Complete. Errors were encountered.");
@@ -241,8 +336,18 @@
 			{
 				LogHandler.WriteMessage(global::Backup.Properties.Resources.BackupCancelled, (int)BackupOperationLogCode.BackupOperationCancelled, EventLogEntryType.Information);
 			}
-			labelTitle.Text = _complete;
+			else if (_cancelRequested)
+			{
+				HandleMessage(_cancelTooLate);
+			}
+			labelTitle.Text = (e.Error == null && e.Cancelled && _cancelRequested) ? _cancelledTitle : _complete;
+			buttonOk.Text = _okButtonText;
 			buttonOk.Enabled = true;
+			if (_closeWhenDone)
+			{
+				Close();
+				return;
+			}
 			SystemSounds.Beep.Play();
 		}
 		#endregion
